Anything logged before a parent sink has been supplied is thrown away without a trace, so the start-up messages that would explain a failed or odd start are exactly the ones nobody can read. Let whoever creates the logger choose a limited number of early messages to keep, and deliver those to the first sink in their original order, with a sign that they are late and of how many were lost to the limit. A logger created as it is today must behave as it does now, and supplying no sink must still mean silence.

Every message ends in the private WriteLine, which looks at parentLoggingSink and calls it only when it is not null. There is no other branch, so a message that arrives while the field is null is simply gone. The comment at the top says the same thing: until SetParentLogger supplies a sink, every message is dropped. That is a reasonable default, but it leaves a gap between the construction of the logger and the moment somebody hands it a sink.

The gap matters because of how the class is meant to be used. The program creates the logger with the parameterless constructor and passes the parent through SetParentLogger as a separate step, so there is always some interval in which logging goes nowhere. How much gets logged in that interval I have not measured, but start-up is where configuration and loading trouble probably shows first, and today the sink cannot even tell that something was missed.

The natural place to act is WriteLine, since everything funnels through it and the text is already complete by then. Keeping finished strings rather than formats and arguments means a mutable argument shows the value it has when the call is made, not the value it has when the sink turns up. It also means the Write overloads need no attention at all: tags and prefixes are already part of the string that gets held.

I make this an option on construction instead of a new default. Holding text costs memory, and a logger that never receives a sink would carry it for its whole life. So there is a second constructor taking pendingCapacity, and the parameterless one delegates to it with zero. With zero, holdPending is false from the start, WriteLine skips the new branch and goes straight to the same null check as before. A negative capacity has no sensible meaning, so it raises ArgumentOutOfRangeException. A settable property would be the other obvious shape, but then I would have to define what changing the limit does to messages already held, which buys nothing here.

The limit needs a rule for overflow. I keep the newest messages and let the oldest go, because the lines closest to the arrival of the sink connect best with what the sink records next. Keeping the oldest is defensible too, but a chatty early loop would then hide everything after it. Either way the loss should not be silent, so droppedCount records how many went and the replay reports it. A caller who cares about the very first lines can choose a larger capacity.

Take a capacity of 2 and three finished texts reaching WriteLine before any sink: "INFO: first", "ERROR: Net::7:: code 5" and "WARNING: last". Under the present lines all three meet a null field, and a sink set afterwards receives nothing. Under the new ones the third text pushes out the first, and the sink then receives "INFO: Replaying early messages, held: 2, dropped: 1", followed by "ERROR: Net::7:: code 5" and "WARNING: last". With the parameterless constructor the same sequence still delivers nothing, exactly as now.

The announcing line is there for a reason beyond the count. If the sink stamps lines with the time it receives them, which is probable but would have to be checked, replayed messages all appear to happen at the moment the sink is set. One line in front makes it clear that what follows is older. I considered putting a time on each held message, but that would alter the text of the messages themselves, and anything that searches for a leading "ERROR: " would stop matching. When nothing has been held the announcement is left out, so a quiet start looks the same as before.

SetParentLogger also accepts null, and its comment says that turns output off. I want to respect that, so only the first call settles the held messages, whatever it passes. A real sink receives them; null discards them and ends the holding. After that, holdPending stays false, and a later null followed by another sink behaves as it does today: whatever is logged in between is lost. Starting to hold again after a deliberate switch-off would deliver text that someone asked not to have. The parameter documentation should state this, since it is the one surprising consequence for a caller who passes null first and a sink later.

Messages carry thread ids, so I have to assume that several threads write at once. The queue is therefore guarded by pendingLock, and SetParentLogger does its replay while holding it. A thread that writes during the replay sees holdPending as true, waits in HoldMessage, and finds the flag false once it gets the lock. HoldMessage then returns false, and WriteLine sends the text directly to the new sink, behind the replayed ones. Without that second check inside the lock, a message could land in a queue that nobody empties again.

Marking holdPending as volatile lets WriteLine test it without taking the lock, so once a sink is in place the ordinary path pays only for one field read. The sink field is assigned before the flag is cleared, so a thread that sees the flag go false after the first call also sees the sink. The price of replaying under the lock is that other writers wait for the sink during that short period, and a sink that itself waits on another logging thread could stall there. Releasing the lock first would avoid that but allow new lines to overtake old ones, and order is the whole point of a log.

A sink may also misbehave. If its WriteLine throws during the replay, the exception reaches the caller of SetParentLogger, much as a direct write lets it reach the writer. The finally block still clears the queue and the flag, and the sink is already assigned, so the logger is left in its normal state rather than half way. If a sink logs back into this logger on the same thread, the lock is re-entrant and the line joins the end of the queue, to go out in the same loop; if the queue is still full at that moment, the oldest held line gives way as usual.

The only import this needs is System.Collections.Generic for the queue. The opening comment has to change as well, because its flat statement that everything is dropped no longer covers a logger built with a capacity. Existing construction compiles untouched, and nothing benefits from the option until the code that creates the logger asks for a capacity. I leave that choice to whoever owns the start-up sequence, since a suitable number depends on how much is logged there.

Tests should use a small recording sink. The main ones are the overflow example above with its exact lines and order, and the same sequence on a parameterless logger giving nothing. Beyond those I would pin down that a first call with null discards the held text even when a sink follows, that a second sink gets no replay, that an empty queue produces no announcement, and that a negative capacity is refused. A sink that throws on its first line should leave a logger that still writes the next message to it directly. A concurrent test can check that each writer's own messages stay in order across the handover.

@@ -1,19 +1,39 @@
 /*
  * Formats log lines with a level tag and hands them to an optional parent sink. Until
- * SetParentLogger supplies a sink, every message is dropped. The module-and-thread overloads put a
+ * SetParentLogger supplies a sink, every message is dropped, unless the logger is built with a
+ * pending capacity. It then holds the latest messages and replays them in order to the sink given
+ * in the first SetParentLogger call. The module-and-thread overloads put a
  * "module::threadId:: " prefix in front of the format string and then call the plain overloads,
  * which run string.Format and add the tag. For example, WriteError("Net", 7, "code {0}", 5) yields
  * "ERROR: Net::7:: code 5". Debug output goes through the info path, so it carries the INFO tag.
  */
 using Proxy.Interface.Log;
 using System;
+using System.Collections.Generic;
 
 namespace Proxy.Interface.Log
 {
     public class ParentLogger : IPrxLog
     {
         #region Construction
+        /// <summary>
+        /// Creates a logger that holds early messages until SetParentLogger is first called.
+        /// </summary>
+        /// <param name="pendingCapacity">
+        /// Number of latest messages to hold. Zero holds none, so early messages are dropped.
+        /// </param>
+        public ParentLogger(int pendingCapacity)
+        {
+            if (pendingCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingCapacity");
+            }
+
+            this.pendingCapacity = pendingCapacity;
+            holdPending = pendingCapacity > 0;
+        }
         public ParentLogger()
+            : this(0)
         {
 
         }
@@ -30,20 +50,47 @@
         /// Sets the Parent Diagnostic Sink for the Proxy Diagnostic Logger.
         /// </summary>
         /// <param name="parent">
-        /// Parent Logging sink.
+        /// Parent Logging sink. The first call also settles the held messages: a sink receives
+        /// them, null discards them.
         /// </param>
         public void SetParentLogger(IParentDiagnosticLogSink parent)
         {
-            // Replaces any earlier sink. Passing null turns output off again, since WriteLine
-            // checks for null.
-            parentLoggingSink = parent;
+            lock (pendingLock)
+            {
+                // Replaces any earlier sink. Passing null turns output off again, since WriteLine
+                // checks for null.
+                parentLoggingSink = parent;
+
+                if (holdPending)
+                {
+                    try
+                    {
+                        if (parent != null)
+                        {
+                            ReplayPending(parent);
+                        }
+                    }
+                    finally
+                    {
+                        // Holding ends here for good, even if the sink throws.
+                        pendingMessages.Clear();
+                        holdPending = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Every Write method ends here, and the text reaches the sink only when one is set.
+        /// Before the first SetParentLogger call it may be held instead.
         /// </summary>
         private void WriteLine(string message)
         {
+            if (holdPending && HoldMessage(message))
+            {
+                return;
+            }
+
             if (parentLoggingSink != null)
             {
                 parentLoggingSink.WriteLine(message);
@@ -132,6 +179,48 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Holds a message for the first sink. Returns false when holding has ended, and the
+        /// message then has to go straight to the sink.
+        /// </summary>
+        private bool HoldMessage(string message)
+        {
+            lock (pendingLock)
+            {
+                // SetParentLogger may have finished while this thread waited for the lock.
+                if (!holdPending)
+                {
+                    return false;
+                }
+
+                if (pendingMessages.Count >= pendingCapacity)
+                {
+                    pendingMessages.Dequeue();
+                    droppedCount++;
+                }
+
+                pendingMessages.Enqueue(message);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Writes the held messages to the sink, oldest first, after one line that announces them.
+        /// The caller must own pendingLock.
+        /// </summary>
+        private void ReplayPending(IParentDiagnosticLogSink parent)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            parent.WriteLine(string.Format("INFO: Replaying early messages, held: {0}, dropped: {1}", pendingMessages.Count, droppedCount));
+
+            while (pendingMessages.Count > 0)
+            {
+                parent.WriteLine(pendingMessages.Dequeue());
+            }
+        }
         private string Prefix(string module, int threadId)
         {
             return string.Format("{0}::{1}:: ", module, threadId);
@@ -140,6 +229,12 @@
 
         #region Members
         private IParentDiagnosticLogSink parentLoggingSink;
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private readonly int pendingCapacity;
+        private int droppedCount;
+        // Read without the lock in WriteLine, changed only under it after construction.
+        private volatile bool holdPending;
         #endregion
     }
 }
